Setting up the awaken tab repeats itself. Every text field spells out the same run of name, position, width, font and size assignments, the two champion portraits carry identical configuration apart from name and horizontal position, and the same two text colours appear as bare numbers in six spots. A styling tweak has to be copied by hand, and it is hard to see which values really differ between elements. Please reduce this repetition for the text fields, including the benefits row, and for the portraits. Everything on screen, and everything other classes use on this tab, must stay exactly as it is.

The weakness here is repetition in how the tab builds its children. Each text field is constructed and then given a name, X, Y, width, font name and font size through separate statements, followed by a colour and, usually, an alignment and a string. The statements are nearly the same each time, so the few values that matter, such as the 850 width of tf_desc against the 635 of tf_awakened, are buried among lines that carry no information.

The two portraits show the same thing more sharply. cmp_awakened and cmp_champion both set UseTapEvent to true, Y to 650 - 295, HolderScale to 0.68f and SfxTouchEnd to null. The only real differences are the name and the X, which is 742 for one and 370 for the other. If someone changes the scale of one portrait and forgets the other, the pair no longer matches, and nothing in the code says they are meant to.

The colours are the third piece. 15396086 is written for tf_awakened, tf_materialLabel, tf_awakeningSkill and tf_statName, and 8950472 for tf_desc and tf_awakeningLabel. Nothing tells a reader that these are two deliberate roles, a light one for main texts and a muted one for hints and captions. I give them the names LightTextColor and MutedTextColor.

My plan is two small private methods next to the code that uses them. CreatePortrait takes a name and an X and returns a configured portrait. CreateTextField takes name, X, Y, width, font name and font size, plus an optional height. Both return the control without adding it to anything, because the parents differ: portraits go into portraitHolder, some texts go on the tab itself, others into mc_awakeningBonus, and tf_statName into its row. Leaving AddChild where it is also keeps the stacking order readable at the point where it is decided.

I consider one large method that takes every property, including colour, alignment and string, and decide against it. tf_awakened sets no alignment at all, while the other texts ask for Left. Folding alignment in would mean either forcing Left on tf_awakened, which could change how it renders, or adding a flag for a single exception. Keeping Align with the caller leaves that difference in plain sight.

Colour stays with the caller for a more mechanical reason. Today it is assigned from an integer literal, and the property's declared type still has to be checked. If it is unsigned, a literal or an int constant in range converts implicitly, but an int parameter does not. Assigning from a const int therefore compiles in every case where the literal does, whereas a colour parameter might not. The named constants give the readability without that risk.

Positions, widths and font sizes do become int parameters. The values passed are whole numbers, and an int converts implicitly to int, float or double, which is what such layout properties probably are. HolderScale and the other fractional values never pass through an int; 0.68f stays a float literal inside CreatePortrait.

The optional height deserves care. Only tf_desc and tf_materialLabel set Height, to 160 and 130, and those same two fields are the only ones that set Multiline. I treat the two as one decision: a height above zero sets Height and turns Multiline on, and leaving it out touches neither property. It would be wrong to assign zero or false for the single-line fields, because today they simply keep whatever the control starts with.

Order of assignment is the subtle part, since a text control may well re-lay itself out when a property changes. Inside CreateTextField I keep the sequence the fields in OnAdded already follow: name, X, Y, width, then height and multiline, then font name and size. The caller then sets colour, alignment and string as before. For those five fields the sequence of property writes is identical to the present one.

tf_statName is the one exception. It currently sets Width after the font and the colour, and with the shared method the width comes first. The final values are the same: X 12, Y 22, width 400, Roboto-Bold at 30. No text is assigned while the field is being configured, so I expect no visible difference, and it brings this field into line with the rest.

Taking tf_desc as a worked example, the present lines leave it at X 230, Y 360, width 850, height 160, multiline, Roboto-Bold at 30, with colour 8950472. Under the new lines the call passes 230, 360, 850, the font, 30 and 160; the height is above zero, so Height becomes 160 and Multiline true, and MutedTextColor supplies 8950472. For tf_awakened, 1151 - 491 gives a Y of 660 both ways, and with no height passed Height and Multiline are not written at all.

For the portraits, cmp_awakened ends at X 742 and Y 355 both before and after, and cmp_champion at X 370 and Y 355. One small shift is that each field now receives its portrait once it is configured instead of before. Nothing in these statements reads the field in between, and AddChild still follows the assignment. The remark about RefreshDisplay returning cmp_champion to the same Y expression moves to where that Y now lives, while the remark about its X stays beside the 370.

Nothing outside the class should need to change. ChampionInventory sets the two champion properties and the flags, works with ListMaterials and ButtonAwaken, and calls DisplayAwakeningBonus, RefreshDisplay and Animate. None of those members gets a different signature, and the two new methods and the colour constants are private. The field names and the Name strings given to the controls also stay, in case anything looks children up by name.

A test worth having would add the tab to a stage and pin the resulting properties: both portraits at Y 355 with a holder scale of 0.68, tf_desc and tf_materialLabel multiline with heights 160 and 130, and tf_awakened keeping the control's default alignment. That last check matters most, because it is the difference a later tidy-up would most easily erase. A visual look at the tab in its awakenable and already awakened states would cover the rest.

@@ -155,26 +155,12 @@
             mc_portraitBackground.Y = 216;
             portraitHolder.AddChild(mc_portraitBackground);
 
-			this.cmp_awakened = new UserInterface.Controls.ChampionPortraitItem.ChampionPortraitItem();
-			this.cmp_awakened.Name = "cmp_awakened";
-			this.cmp_awakened.UseTapEvent = true;
-			this.cmp_awakened.X = 742;
-			// Works out to Y 355. RefreshDisplay puts cmp_champion back at this same expression
-			// when awakening is possible.
-			this.cmp_awakened.Y = 650 - 295;
-			this.cmp_awakened.HolderScale = 0.68f;
-            this.cmp_awakened.SfxTouchEnd = null;
+			this.cmp_awakened = CreatePortrait("cmp_awakened", 742);
             portraitHolder.AddChild(this.cmp_awakened);
 
 			// Starts at X 370; RefreshDisplay moves it to X 583 when the champion cannot be
 			// awakened and back to 370 otherwise.
-			this.cmp_champion = new UserInterface.Controls.ChampionPortraitItem.ChampionPortraitItem();
-			this.cmp_champion.Name = "cmp_champion";
-			this.cmp_champion.UseTapEvent = true;
-			this.cmp_champion.X = 370;
-			this.cmp_champion.Y = 650 - 295;
-			this.cmp_champion.HolderScale = 0.68f;
-            this.cmp_champion.SfxTouchEnd = null;
+			this.cmp_champion = CreatePortrait("cmp_champion", 370);
             portraitHolder.AddChild(this.cmp_champion);
 
 			this.mc_arrow = new UserInterface.Components.BitmapBase(UserInterface.Assets.menuHeroInventory.awaken_arrow);
@@ -183,29 +169,15 @@
 			this.mc_arrow.Y = 218;
             portraitHolder.AddChild(this.mc_arrow);
 
-			this.tf_awakened = new UserInterface.Components.TextBase();
-			this.tf_awakened.Name = "tf_awakened";
-			this.tf_awakened.X = 230;
-            this.tf_awakened.Y = 1151 - 491;
-			this.tf_awakened.Width = 635;
-			this.tf_awakened.FontName = "Roboto-Bold";
-			this.tf_awakened.FontSize = 30;
-			this.tf_awakened.TextColor = 15396086;
+			this.tf_awakened = CreateTextField("tf_awakened", 230, 1151 - 491, 635, "Roboto-Bold", 30);
+			this.tf_awakened.TextColor = LightTextColor;
 			// Default string only; RefreshDisplay replaces the StringID with the cannot-ascend or
 			// already-ascended key based on Awakened.
 			this.tf_awakened.StringID = "menu.champions_ascend_already_ascended";
             this.AddChild(this.tf_awakened);
 
-            this.tf_desc = new UserInterface.Components.TextBase();
-			this.tf_desc.Name = "tf_desc";
-			this.tf_desc.X = 230;
-			this.tf_desc.Y = 360;
-			this.tf_desc.Width = 850;
-			this.tf_desc.Height = 160;
-			this.tf_desc.Multiline = true;
-			this.tf_desc.FontName = "Roboto-Bold";
-			this.tf_desc.FontSize = 30;
-			this.tf_desc.TextColor = 8950472;
+			this.tf_desc = CreateTextField("tf_desc", 230, 360, 850, "Roboto-Bold", 30, 160);
+			this.tf_desc.TextColor = MutedTextColor;
 			this.tf_desc.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left;
 			this.tf_desc.StringID = "menu.champions_ascend_tip";
 			this.AddChild(this.tf_desc);
@@ -240,16 +212,8 @@
 			this.list_materials.CreateItemFunction = MaterialItemCreationHandler;
 			this.AddChild(this.list_materials);
 
-			this.tf_materialLabel = new UserInterface.Components.TextBase();
-			this.tf_materialLabel.Name = "tf_materialLabel";
-			this.tf_materialLabel.X = 229;
-			this.tf_materialLabel.Y = 498;
-			this.tf_materialLabel.Width = 1070;
-			this.tf_materialLabel.Height = 130;
-			this.tf_materialLabel.Multiline = true;
-			this.tf_materialLabel.FontName = "Roboto-Bold";
-			this.tf_materialLabel.FontSize = 35;
-			this.tf_materialLabel.TextColor = 15396086;
+			this.tf_materialLabel = CreateTextField("tf_materialLabel", 229, 498, 1070, "Roboto-Bold", 35, 130);
+			this.tf_materialLabel.TextColor = LightTextColor;
 			this.tf_materialLabel.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left;
 			this.tf_materialLabel.StringID = "menu.champions_ascend_materials_label";
 			this.AddChild(this.tf_materialLabel);
@@ -261,14 +225,8 @@
             this.AddChild(mc_awakeningBonus);
 
             // awakening bonus skill
-            tf_awakeningSkill = new UserInterface.Components.TextBase();
-            tf_awakeningSkill.Name = "tf_awakeningSkill";
-            tf_awakeningSkill.X = 988;
-            tf_awakeningSkill.Y = 548 - 254;
-            tf_awakeningSkill.Width = 700;
-            tf_awakeningSkill.FontName = "Roboto";
-            tf_awakeningSkill.FontSize = 35;
-            tf_awakeningSkill.TextColor = 15396086;
+            tf_awakeningSkill = CreateTextField("tf_awakeningSkill", 988, 548 - 254, 700, "Roboto", 35);
+            tf_awakeningSkill.TextColor = LightTextColor;
             tf_awakeningSkill.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left;
             mc_awakeningBonus.AddChild(tf_awakeningSkill);
 
@@ -280,14 +238,8 @@
             mc_awakeningSkill.ScaleX = mc_awakeningSkill.ScaleY = 0.65f;
             mc_awakeningBonus.AddChild(mc_awakeningSkill);
 
-            tf_awakeningLabel = new UserInterface.Components.TextBase();
-            tf_awakeningLabel.Name = "tf_awakeningLabel";
-            tf_awakeningLabel.X = 864;
-            tf_awakeningLabel.Y = 441 - 233;
-            tf_awakeningLabel.Width = 500;
-            tf_awakeningLabel.FontName = "Roboto";
-            tf_awakeningLabel.FontSize = 35;
-            tf_awakeningLabel.TextColor = 8950472;
+            tf_awakeningLabel = CreateTextField("tf_awakeningLabel", 864, 441 - 233, 500, "Roboto", 35);
+            tf_awakeningLabel.TextColor = MutedTextColor;
             tf_awakeningLabel.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left;
             tf_awakeningLabel.StringID = "menu.champions_ascend_new_leader_trait";
             tf_awakeningLabel.Filters = UserInterface.Config.TextColors.BasicShadow;
@@ -295,6 +247,54 @@
         }      
 		
 		/// <summary>
+		/// The two text colours of this tab: light for main texts, muted for hints and captions.
+		/// </summary>
+		private const int LightTextColor = 15396086;
+		private const int MutedTextColor = 8950472;
+
+		/// <summary>
+		/// Builds a champion portrait with the set-up both portraits share. The caller adds it to
+		/// portraitHolder, so x is relative to that holder.
+		/// </summary>
+		private UserInterface.Controls.ChampionPortraitItem.ChampionPortraitItem CreatePortrait(string name, int x)
+		{
+			UserInterface.Controls.ChampionPortraitItem.ChampionPortraitItem portrait = new UserInterface.Controls.ChampionPortraitItem.ChampionPortraitItem();
+			portrait.Name = name;
+			portrait.UseTapEvent = true;
+			portrait.X = x;
+			// Works out to Y 355. RefreshDisplay puts cmp_champion back at this same expression
+			// when awakening is possible.
+			portrait.Y = 650 - 295;
+			portrait.HolderScale = 0.68f;
+			portrait.SfxTouchEnd = null;
+
+			return portrait;
+		}
+
+		/// <summary>
+		/// Builds a text field with its position, width and font. Passing a height also makes the
+		/// field multiline; without one, Height and Multiline keep the control's own defaults. The
+		/// caller sets colour, alignment and text, and adds the field to its parent.
+		/// </summary>
+		private UserInterface.Components.TextBase CreateTextField(string name, int x, int y, int width, string fontName, int fontSize, int height = 0)
+		{
+			UserInterface.Components.TextBase textField = new UserInterface.Components.TextBase();
+			textField.Name = name;
+			textField.X = x;
+			textField.Y = y;
+			textField.Width = width;
+			if (height > 0)
+			{
+				textField.Height = height;
+				textField.Multiline = true;
+			}
+			textField.FontName = fontName;
+			textField.FontSize = fontSize;
+
+			return textField;
+		}
+
+		/// <summary>
 		/// Builds one row for a vertical list: each row is 66 pixels below the last, so index 3
 		/// sits at Y 198. Each row has a 466 by 54 rectangle at 25 percent alpha behind a 400-wide
 		/// stat label.
@@ -312,14 +312,8 @@
             bg.Alpha = 0.25f;
             item.AddChild(bg);
 
-            UserInterface.Components.TextBase tf_statName = new UserInterface.Components.TextBase();
-            tf_statName.Name = "tf_statName";
-            tf_statName.X = 12;
-            tf_statName.Y = 22;
-            tf_statName.FontName	    = "Roboto-Bold";
-            tf_statName.FontSize 	    = 30;
-            tf_statName.TextColor 	    = 15396086;
-            tf_statName.Width           = 400;
+            UserInterface.Components.TextBase tf_statName = CreateTextField("tf_statName", 12, 22, 400, "Roboto-Bold", 30);
+            tf_statName.TextColor 	    = LightTextColor;
             tf_statName.Align 		    = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left;
             item.AddChild(tf_statName);
 
